The test scene for the puzzle menu is put together in one very long routine. Curtain, purse, coins, category strip, buttons, tiles and the final wiring of the list all run together, and prefabs made near the top are only used far below. Whoever wants to adjust one part has to read all of it to learn what must exist first. Please rework it so that each part of the menu has its own clearly bounded place and the build order reads at a glance. Objects, names, positions, components, wiring and activation order must stay as they are today.

Build currently does everything itself. It makes the camera, registers the prefabs, creates BT_ListPuzzle, and then goes through BT_Tirette, BT_Purse, BT_CoinAnim, the two coins, MenuP, the strip, the arrow, the reward picture, the tiles and the list's own fields. The only boundaries between these parts are blank lines and a few comments. The code works, but its structure exists only in the reader's head.

The real difficulty is the ordering. List has to exist early because the curtain takes it through m_BTLP and the strip takes it through m_ListPuzzle, yet its own fields can only be filled once the tiles, coins and strip are finished. So it is created near the top and wired near the bottom, with most of the scene in between. Nothing at the top explains why it comes so early.

The locals make this worse. The star and bought prefabs are created before any menu object and not read again until the list is wired, and menuCoin is read both in the tile loop and in the list wiring. All three stay in scope for the whole method, along with tiretteGo, purseGo, animGo and the rest, so it is hard to tell which names still matter at any given point.

I want Build to become a short sequence: camera, directory, prefabs, list, curtain, purse, coin animation, coins, menu, categories, buttons, tiles, list wiring, optional game part, activation. Each larger part moves to a private method of its own. The single-statement parts, meaning the directory object, the creation of the list and the two MakeCoin calls, stay directly in Build, because a method around one line would only hide it.

The three prefabs then have to cross method boundaries. I could pass them as parameters, but RegisterPrefabs would need to hand back three objects, and BuildTiles and WireList would carry arguments while every other step reads its inputs from the instance. The class already keeps Cam, List, Purse and Cats as fields that later steps read, so private fields m_StarPrefab, m_MenuCoinPrefab and m_BoughtPrefab fit the existing pattern. They stay private, so the surface tests use does not grow.

Another way would be to split the scene into separate builder classes, one per part. I reject that: the parts refer to one another heavily, so each builder would need the whole PuzzleScene anyway, and the tests that read s.Tiles, s.Coin10 or s.Arrow would still need those fields here. Methods on the same class give the boundaries without that plumbing.

While the parts move, three small repetitions are worth folding. A child with a SpriteRenderer is written out for the curtain's Ombre, the animation's coins and each tile's Vignette. A scene object at the origin with a SpriteRenderer is written out for TutoCoin and both kinds of link. The arrow and the picture are each an object on the menu plane with a MeshRenderer and a unit box. SpriteChild, SpriteObj and MenuButton name these shapes, and the methods that use them come out shorter.

What must not move is the activation order. The comment on m_ToActivate says the last loop activates objects in the order they were added, and switching objects on probably triggers the scripts' own start-up code, so a reshuffle could change what tests see. The sequence therefore has to remain camera, Directory, BT_ListPuzzle, BT_Tirette, BT_Purse, BT_CoinAnim, the coin of value 1, the coin of value 10, MenuP, MenuPuzzle, Strip, BT_ParseCategories, Arrow, BT_ShowPicture, the tiles, and finally the list's extras. The calls in Build follow exactly that order.

The links show how fine-grained this is. With i equal to 0 the present loop makes LinkH0 and then LinkV0, and with i equal to 1 it makes LinkH1 and then LinkV1. Two separate loops might look tidier but would queue all the LinkH objects first. I keep the single alternating loop and only change how each renderer is obtained, so the queue still reads LinkH0, LinkV0, LinkH1, LinkV1, LinkH2, LinkV2.

Component order matters in the same way. Today the arrow is made at new Vector3(11, 9, MenuZ), gets its MeshRenderer, then a box of Vector3.one, then BT_LevelMenuArrow. Under the new code MenuButton("Arrow", 11, 9) produces the same position, the same renderer and the same box in that order, and BT_LevelMenuArrow is attached to what it returns. The picture at 8, 8 goes through the same path and still gets BT_ShowPicture last. So a click at s.Arrow.transform.position or s.Picture.transform.position lands on the same spot as before.

The game part needs care too. The game's builder adds objects through s.Obj and reads s.Menu and s.Cam, so it has to run once the menu is complete and before the activation loop. That condition sits at the end of Build today, and it stays there, directly in Build rather than inside WireList, because whether the game is present has nothing to do with the list. With withGame false the branch is skipped exactly as now.

Callers should notice nothing. Boot and Place keep their signatures, the static CoinPrefab that the game scene also uses is untouched, and every public field is assigned the same kind of object as before. A scene registered with PuzzleScene.Place(true) still gets a fully built and activated scene from one call.

The comments that describe ordering move with the code they explain. The remark that prefabs are registered before the objects that refer to them now sits on RegisterPrefabs, and the one saying the list is wired last sits on WireList. Build gets a new remark on why the list is created early and filled in late, since that is the one dependency the sequence of calls cannot express by itself.

No new behaviour means no new test is strictly required, and the existing menu, settings and game tests exercise the result through drags and clicks on these objects. If I wanted to pin something down, it would be the order of activation and the position of each button, since those are what a careless split would disturb without a compile error. A missing call would probably surface at once as an unset field, for example Cats being null when the arrow is wired.

@@ -40,6 +40,10 @@
 	/// the order they were added.
 	/// </summary>
 	readonly List<GameObject> m_ToActivate = new List<GameObject>();
+	/// <summary>
+	/// Set by RegisterPrefabs, then handed to the tiles and the list when those are wired.
+	/// </summary>
+	GameObject m_StarPrefab, m_MenuCoinPrefab, m_BoughtPrefab;
 
 	// An inactive object of the scene, activated with the others at the end of the build.
 	public GameObject Obj(string name, Vector3 pos, Transform parent = null)
@@ -67,6 +71,34 @@
 		GameObject go = Child(parent, name);
 		go.AddComponent<MeshRenderer>();
 		return go.AddComponent<TextMesh>();
+	}
+
+	/// <summary>
+	/// A new child of parent that draws a sprite.
+	/// </summary>
+	static SpriteRenderer SpriteChild(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// An object of the scene, at the origin, that draws a sprite.
+	/// </summary>
+	SpriteRenderer SpriteObj(string name)
+	{
+		return Obj(name, Vector3.zero).AddComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// An object on the menu plane with a mesh renderer and a unit box for taps. The caller adds
+	/// the button's own script.
+	/// </summary>
+	GameObject MenuButton(string name, float x, float y)
+	{
+		GameObject go = Obj(name, new Vector3(x, y, MenuZ));
+		go.AddComponent<MeshRenderer>();
+		Box(go, Vector3.one);
+		return go;
 	}
 
 	/// <summary>
@@ -117,34 +149,72 @@
 		return s;
 	}
 
+	/// <summary>
+	/// One step per part of the scene. The order of the steps is also the order in which their
+	/// objects are activated.
+	/// </summary>
 	void Build(bool withGame)
+	{
+		BuildCamera();
+		Obj("Directory", Vector3.zero).AddComponent<NumSceneDirectoryServices>();
+		RegisterPrefabs();
+		// The list is created early because other parts point to it, and filled in late by
+		// WireList, once the parts it points to exist.
+		List = Obj("BT_ListPuzzle", Vector3.zero).AddComponent<BT_ListPuzzle>();
+		BuildTirette();
+		BuildPurse();
+		BuildCoinAnim();
+		// The 1 and 10 coins sit left of the curtain on the menu plane, at x -6 and x -3.
+		Coin1 = MakeCoin(1, new Vector3(-6, -8, MenuZ));
+		Coin10 = MakeCoin(10, new Vector3(-3, -8, MenuZ));
+		BuildMenu();
+		BuildCategories();
+		BuildButtons();
+		BuildTiles();
+		WireList();
+
+		// The game part is built before the activation loop, so any objects it adds through Obj
+		// are switched on with the menu's.
+		if (withGame) BuildGame();
+
+		foreach (GameObject go in m_ToActivate) go.SetActive(true);
+	}
+
+	void BuildCamera()
 	{
 		Cam = MainCamera(new Vector3(0, 0, -10), 10, false);
 		// The camera was not made through Obj, so it has to be queued for activation by hand.
 		m_ToActivate.Add(Cam.gameObject);
-		Obj("Directory", Vector3.zero).AddComponent<NumSceneDirectoryServices>();
-
-		// The prefabs are registered before the menu objects that hold references to them.
+	}
+
+	// The prefabs are registered before the menu objects that hold references to them.
+	void RegisterPrefabs()
+	{
 		SoundPrefab();
-		GameObject star = EngineHost.CreatePrefab("Test/Star");
-		star.AddComponent<SpriteRenderer>();
-		star.AddComponent<CamOrthoSync>();
-		GameObject menuCoin = CoinPrefab("Test/MenuCoin");
-		GameObject bought = EngineHost.CreatePrefab("Test/Bought");
-
-		GameObject listGo = Obj("BT_ListPuzzle", Vector3.zero);
-		List = listGo.AddComponent<BT_ListPuzzle>();
+		m_StarPrefab = EngineHost.CreatePrefab("Test/Star");
+		m_StarPrefab.AddComponent<SpriteRenderer>();
+		m_StarPrefab.AddComponent<CamOrthoSync>();
+		m_MenuCoinPrefab = CoinPrefab("Test/MenuCoin");
+		m_BoughtPrefab = EngineHost.CreatePrefab("Test/Bought");
+	}
+
+	// The curtain: a box to tap and the children its script refers to.
+	void BuildTirette()
+	{
 		GameObject tiretteGo = Obj("BT_Tirette", new Vector3(0, -8, MenuZ));
 		Box(tiretteGo, new Vector3(4, 2, 1));
 		Tirette = tiretteGo.AddComponent<BT_Tirette>();
 		SetField(Tirette, "m_Root", Child(tiretteGo, "Root", new Vector3(0, -13.5f, 0)));
-		SetField(Tirette, "m_OmbreTirette", Child(tiretteGo, "Ombre").AddComponent<SpriteRenderer>());
+		SetField(Tirette, "m_OmbreTirette", SpriteChild(tiretteGo, "Ombre"));
 		Tirette.m_BTLP = List;
 		Tirette.m_CacheInput = Child(tiretteGo, "CacheInput");
 		Tirette.m_CacheRunnerWinAlpha = Child(tiretteGo, "CacheRunner");
 		Tirette.m_RootTirette = Child(tiretteGo, "RootTirette").transform;
-
-		// The purse: one coin sprite and one text per power of ten.
+	}
+
+	// The purse: one coin sprite and one text per power of ten.
+	void BuildPurse()
+	{
 		GameObject purseGo = Obj("BT_Purse", new Vector3(6, -8, MenuZ));
 		Purse = purseGo.AddComponent<BT_Purse>();
 		// Slot i stands for 10^i. For example, stacks[3] becomes m_LCoin1000.
@@ -160,25 +230,31 @@
 		}
 		Purse.m_LCoin1 = stacks[0]; Purse.m_LCoin10 = stacks[1]; Purse.m_LCoin100 = stacks[2];
 		Purse.m_LCoin1000 = stacks[3]; Purse.m_LCoin10000 = stacks[4]; Purse.m_LCoin100000 = stacks[5];
-
+	}
+
+	// The coin animation gets six coin sprites, one per power of ten.
+	void BuildCoinAnim()
+	{
 		GameObject animGo = Obj("BT_CoinAnim", Vector3.zero);
 		CoinAnim = animGo.AddComponent<BT_CoinAnim>();
 		CoinAnim.m_Purse = Purse;
 		CoinAnim.m_Dir = Child(animGo, "Dir");
-		// The coin animation gets six coin sprites, one per power of ten.
-		for (int i = 0; i < 6; i++) CoinAnim.Coins[i] = Child(animGo, "Coin" + i).AddComponent<SpriteRenderer>();
-
-		// The 1 and 10 coins sit left of the curtain on the menu plane, at x -6 and x -3.
-		Coin1 = MakeCoin(1, new Vector3(-6, -8, MenuZ));
-		Coin10 = MakeCoin(10, new Vector3(-3, -8, MenuZ));
-
+		for (int i = 0; i < 6; i++) CoinAnim.Coins[i] = SpriteChild(animGo, "Coin" + i);
+	}
+
+	// The menu's own script, which needs the curtain and the purse.
+	void BuildMenu()
+	{
 		GameObject menuGo = Obj("MenuP", Vector3.zero);
 		Menu = menuGo.AddComponent<MenuP>();
 		Menu.m_Tirette = Tirette;
 		Menu.m_Purse = Purse;
 		SetField(Menu, "m_MenuPuzzle", Obj("MenuPuzzle", Vector3.zero).AddComponent<MenuPuzzle>().gameObject);
-
-		// The category strip: one sprite with its label per category, 20 units apart.
+	}
+
+	// The category strip: one sprite with its label per category, 20 units apart.
+	void BuildCategories()
+	{
 		GameObject stripParent = Obj("Strip", new Vector3(0, 9, MenuZ));
 		// The strip is parented under "Strip" at the same position.
 		GameObject stripGo = Obj("BT_ParseCategories", new Vector3(0, 9, MenuZ), stripParent.transform);
@@ -195,22 +271,24 @@
 			Text(sp, "Label");
 			Cats.m_LSprite.Add(sr);
 		}
-
-		GameObject arrowGo = Obj("Arrow", new Vector3(11, 9, MenuZ));
-		arrowGo.AddComponent<MeshRenderer>();
-		Box(arrowGo, Vector3.one);
-		Arrow = arrowGo.AddComponent<BT_LevelMenuArrow>();
+	}
+
+	// The arrow and the reward picture, which both refer to the category strip.
+	void BuildButtons()
+	{
+		Arrow = MenuButton("Arrow", 11, 9).AddComponent<BT_LevelMenuArrow>();
 		Arrow.m_BTCategories = Cats;
 
-		GameObject picGo = Obj("BT_ShowPicture", new Vector3(8, 8, MenuZ));
-		picGo.AddComponent<MeshRenderer>();
-		Box(picGo, Vector3.one);
+		GameObject picGo = MenuButton("BT_ShowPicture", 8, 8);
 		Picture = picGo.AddComponent<BT_ShowPicture>();
 		Picture.m_BTCategories = Cats;
 		Picture.m_Cadre = Child(picGo, "Cadre");
 		Picture.m_Medaille = Child(picGo, "Medaille");
-
-		// Nine tiles in three rows, each with its pink price badge.
+	}
+
+	// Nine tiles in three rows, each with its pink price badge.
+	void BuildTiles()
+	{
 		for (int i = 0; i < 9; i++)
 		{
 			// For i = 5, x = (2 - 1) * 6 = 6 and y = 5 - 1 * 5 = 0. Across all nine tiles, columns
@@ -220,8 +298,8 @@
 			BT_LaunchPuzzle tile = t.AddComponent<BT_LaunchPuzzle>();
 			SetField(tile, "m_Tirette", Tirette);
 			SetField(tile, "m_ParseCategorie", Cats);
-			SetField(tile, "m_Vignette", Child(t, "Vignette").AddComponent<SpriteRenderer>());
-			SetField(tile, "m_CoinPrefab", menuCoin);
+			SetField(tile, "m_Vignette", SpriteChild(t, "Vignette"));
+			SetField(tile, "m_CoinPrefab", m_MenuCoinPrefab);
 			tile.m_ListPuzzle = List;
 			// The badge is offset down-right and 0.5 nearer the camera (which sits at z -10), with
 			// its own collider so it can be hit apart from the tile.
@@ -239,35 +317,32 @@
 			shine.AutoPlay = false;
 			Tiles[i] = tile;
 		}
-
-		// The list is wired last because it takes the finished tiles, coins and strip.
+	}
+
+	// The list is wired last because it takes the finished tiles, coins and strip.
+	void WireList()
+	{
 		SetField(List, "m_MP", Menu);
 		List.m_Tirette = Tirette;
 		List.m_Purse = Purse;
 		SetField(List, "m_TutoHand", Obj("TutoHand", Vector3.zero).AddComponent<Animator>());
-		SetField(List, "m_TutoCoin", Obj("TutoCoin", Vector3.zero).AddComponent<SpriteRenderer>());
+		SetField(List, "m_TutoCoin", SpriteObj("TutoCoin"));
 		SetField(List, "m_Coin1", Coin1.GetComponent<SpriteRenderer>());
-		SetField(List, "m_CoinPrefab", menuCoin);
-		SetField(List, "m_StarPrefab", star);
+		SetField(List, "m_CoinPrefab", m_MenuCoinPrefab);
+		SetField(List, "m_StarPrefab", m_StarPrefab);
 		SetField(List, "m_StarRoot", Obj("Stars", Vector3.zero));
 		SetField(List, "m_ParseCat", Cats);
 		// The list's tile order matches Tiles, index 0 to 8.
 		List.m_LBTLaunchPzl.AddRange(Tiles);
-		SetField(List, "m_ParticlePuzzleBought", bought);
+		SetField(List, "m_ParticlePuzzleBought", m_BoughtPrefab);
 		List<SpriteRenderer> lh = new List<SpriteRenderer>(), lv = new List<SpriteRenderer>();
 		for (int i = 0; i < 3; i++)
 		{
-			lh.Add(Obj("LinkH" + i, Vector3.zero).AddComponent<SpriteRenderer>());
-			lv.Add(Obj("LinkV" + i, Vector3.zero).AddComponent<SpriteRenderer>());
+			lh.Add(SpriteObj("LinkH" + i));
+			lv.Add(SpriteObj("LinkV" + i));
 		}
 		SetField(List, "m_PZLLinkH", lh);
 		SetField(List, "m_PZLLinkV", lv);
-
-		// The game part is built before the activation loop, so any objects it adds through Obj
-		// are switched on with the menu's.
-		if (withGame) BuildGame();
-
-		foreach (GameObject go in m_ToActivate) go.SetActive(true);
 	}
 
 	/// <summary>
